When a shared media history entry is refreshed from a row that cannot be fully converted, for example one whose Name or ProjectContentState is DBNull, the exception leaves the object half updated: some properties already come from the new row while the others keep their earlier values. A historical record that mixes two rows is worse than a stale one. A refresh should take effect completely or not at all, so that after a failure every property still holds what it held before. Successful refreshes, DBNull handling, exception types and the public properties must stay as they are.

RefreshMember currently writes straight into nine separate fields, one column after another. Several of those steps can throw. The cast of Name to string fails on DBNull, Convert.ToInt32 fails on a DBNull ProjectContentState, and the indexer on the row itself throws if a column is absent. Whatever has been assigned before the throw stays assigned, and nothing puts it back.

The order of the columns decides how bad the mixture is. ProjectContentState comes last, so a failure there happens after the other eight fields have been overwritten. Name comes third, so a failure there leaves a new ID and a new IDProject next to the name, description, bytes and file name of whatever was held before. In both cases the object looks plausible and nothing in its fields says that it is inconsistent.

Take an entry that holds Name "Logo", Filename "a.png" and ProjectContentState 1, and refresh it from a row with Name "Logo 2", Filename "b.png" and a DBNull ProjectContentState. Today Convert.ToInt32 throws InvalidCastException, and the fields are left as "Logo 2", "b.png" and 1. That combination never existed in either row. With the values built up separately, the same exception comes out of the same conversion, and the fields remain "Logo", "a.png" and 1.

The second case is a DBNull Name on the same entry. Today m_ID and m_IDProject already carry the new row's identifiers when the string cast throws, while m_Name is still "Logo". An identifier pointing to one record with the content of another is the worst form of this. Under the new arrangement the identifiers stay with the content they belong to.

The cause is that conversion and publication are the same step, so I want to separate them. I put the nine values into a small private nested class, MediaSnapshot, whose constructor takes the DataRow and does all the converting. RefreshMember then consists of one assignment, m_Snapshot = new MediaSnapshot(dr). If the constructor throws, the assignment does not happen and the previous instance is still the one the getters read.

The smaller alternative is to read into nine locals and copy them into the nine fields at the end. That would also work today, because plain field copies do not throw. What it lacks is any protection for the next column: somebody adding a tenth can assign the field directly in the middle of the method, as the present lines do, and the fault is back unnoticed. With readonly fields on MediaSnapshot, a value can only be set while the instance is being constructed, so the compiler keeps the rule for me.

I also consider catching the exception and restoring the old values. That needs a copy of all nine fields beforehand and a rethrow afterwards, which is more code for the same result and easier to get wrong. Validating the row up front is no better, since it would repeat every conversion rule in a second place and could drift from the real ones.

The state before any row arrives needs care. The nine fields start at their type defaults today, and a getter returns those if GetMembers comes back without having filled them, which probably can happen when no row is found. If m_Snapshot started as null, the same getter would throw NullReferenceException instead. So it starts as an instance made by the parameterless constructor, giving null strings and bytes, Guid.Empty and 0, exactly the values the bare fields have.

That initial value is set by a field initialiser, and in C# those run before the base constructor body. Even if the base constructor were to trigger a refresh, the initialiser would not wipe the result afterwards. Elsewhere in the program a factory method creates the object by passing only the parent, and nothing about construction changes for it, because MediaSnapshot is private and needs no input from outside.

The conversion rules have to survive the move untouched. DBNull still gives null for Description, MediaStream and Filename and Guid.Empty for IDProjectContent, and the other columns still have no DBNull branch. I keep explicit casts rather than the as operator, because as would turn a value of the wrong type into null where today it raises InvalidCastException. The columns are also read in the same order, so a row with two bad columns still fails on the same one first. The four if/else blocks become conditional expressions, which suits a constructor that does nothing but fill fields.

The media bytes keep their reference semantics. The cast stores the array obtained from the row, and the MediaStream getter hands that same array out. Copying it would protect the entry against callers who write into it, but it would cost memory for large media and alter what callers receive, and it has nothing to do with partial refreshes. The comment about the reference moves along with the cast, and the readonly modifier on the field protects only the reference, not the contents.

Every getter changes only in its return line, from the separate field to the matching field of m_Snapshot. The check on Loaded and the call to GetMembers stay in front, so when a load is triggered does not change. The order matters here: m_Snapshot must be read after GetMembers, since the load replaces the instance, and placing it in the return expression guarantees that. The file header also needs adjusting, because it describes a direct copy of columns and getters that return their own field.

One consequence is visible on a first load that fails. Today ID may already return the row's value afterwards if the caller swallows the exception and no further load is attempted; from now on all nine stay at their defaults. Whether a getter tries to load again after a failure depends on how the base class maintains Loaded, which still has to be checked, but either answer fits with the new behaviour. I also want to check that nothing reaches the old private fields by reflection, which is improbable.

A test should refresh an entry from a complete row, refresh it again from a row whose ProjectContentState is DBNull, expect InvalidCastException, and then compare all nine properties with the first row. The same with a DBNull Name covers the early failure. A third case should refresh successfully with DBNull in the four optional columns after a row that had them filled, so that null and Guid.Empty replace the earlier values and nothing lingers. Finally, MediaStream should be the same array reference that the row held.

@@ -1,8 +1,9 @@
 /*
  * Holds one historical snapshot of a project's shared media item, including its binary content.
- * RefreshMember copies nine columns from a DataRow. It maps DBNull to null for the description,
- * media bytes and file name, and to Guid.Empty for IDProjectContent. Each getter calls GetMembers
- * when Loaded is false before returning its field.
+ * RefreshMember converts nine columns of a DataRow into a new MediaSnapshot and only then replaces
+ * the current one, so a row that fails to convert leaves the earlier values in place. DBNull maps
+ * to null for the description, media bytes and file name, and to Guid.Empty for IDProjectContent.
+ * Each getter calls GetMembers when Loaded is false before reading from the current MediaSnapshot.
  */
 using System;
 using System.Data;
@@ -14,15 +15,47 @@
     #region ProjectSharedMediaHistory class
     public class ProjectSharedMediaHistory : HistoryBase
     {
-        private Guid m_ID;
-        private Guid m_IDProject;
-        private string m_Name;
-        private string m_Description;
-        private Guid m_IDProjectMediaType;
-        private byte[] m_MediaStream;
-        private string m_Filename;
-        private Guid m_IDProjectContent;
-        private int m_ProjectContentState;
+        #region MediaSnapshot class
+        // The column values of one row. The fields can only be set during construction, so an
+        // instance holds either a completely converted row or, without a row, the type defaults.
+        private sealed class MediaSnapshot
+        {
+            public readonly Guid ID;
+            public readonly Guid IDProject;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Guid IDProjectMediaType;
+            public readonly byte[] MediaStream;
+            public readonly string Filename;
+            public readonly Guid IDProjectContent;
+            public readonly int ProjectContentState;
+
+            public MediaSnapshot()
+            {
+            }
+
+            public MediaSnapshot(DataRow dr)
+            {
+                ID = DWConvertion.ToGuid(dr["ID"]);
+                IDProject = DWConvertion.ToGuid(dr["IDProject"]);
+                // Name, IDProjectMediaType and ProjectContentState have no DBNull branch. A DBNull
+                // Name fails the string cast with InvalidCastException, and a DBNull
+                // ProjectContentState makes Convert.ToInt32 throw the same exception.
+                Name = (string)dr["Name"];
+                Description = (dr["Description"] is DBNull) ? null : (string)dr["Description"];
+                IDProjectMediaType = DWConvertion.ToGuid(dr["IDProjectMediaType"]);
+                // The cast stores the array reference obtained from the row; the bytes themselves
+                // are not duplicated.
+                MediaStream = (dr["MediaStream"] is DBNull) ? null : (Byte[])dr["MediaStream"];
+                Filename = (dr["Filename"] is DBNull) ? null : (string)dr["Filename"];
+                IDProjectContent = (dr["IDProjectContent"] is DBNull) ? Guid.Empty : DWConvertion.ToGuid(dr["IDProjectContent"]);
+                ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+            }
+        }
+        #endregion MediaSnapshot class
+
+        // Never null: before the first row arrives the getters read the type defaults from it.
+        private MediaSnapshot m_Snapshot = new MediaSnapshot();
 
 
 
@@ -36,48 +69,9 @@
         #region Member Setter
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            // Name, IDProjectMediaType and ProjectContentState have no DBNull branch. A DBNull
-            // Name fails the string cast with InvalidCastException, and a DBNull
-            // ProjectContentState makes Convert.ToInt32 throw the same exception.
-            m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is DBNull))
-            {
-                m_Description = (string)dr["Description"];
-            }
-            else
-            {
-                m_Description = null;
-            }
-            m_IDProjectMediaType = DWConvertion.ToGuid(dr["IDProjectMediaType"]);
-            if (!(dr["MediaStream"] is DBNull))
-            {
-                // The cast stores the array reference obtained from the row; the bytes themselves
-                // are not duplicated.
-                m_MediaStream = (Byte[])dr["MediaStream"];
-            }
-            else
-            {
-                m_MediaStream = null;
-            }
-            if (!(dr["Filename"] is DBNull))
-            {
-                m_Filename = (string)dr["Filename"];
-            }
-            else
-            {
-                m_Filename = null;
-            }
-            if (!(dr["IDProjectContent"] is DBNull))
-            {
-                m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
-            }
-            else
-            {
-                m_IDProjectContent = Guid.Empty;
-            }
-            m_ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+            // If a column fails to convert, the constructor throws before the assignment and the
+            // previous snapshot stays current.
+            m_Snapshot = new MediaSnapshot(dr);
         }
         #endregion Member Setter
     
@@ -87,7 +81,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_ID;
+                return m_Snapshot.ID;
             }
         }
         public Guid IDProject
@@ -95,7 +89,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_IDProject;
+                return m_Snapshot.IDProject;
             }
         }
         public string Name
@@ -103,7 +97,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_Name;
+                return m_Snapshot.Name;
             }
         }
         public string Description
@@ -111,7 +105,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_Description;
+                return m_Snapshot.Description;
             }
         }
         public Guid IDProjectMediaType
@@ -119,7 +113,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_IDProjectMediaType;
+                return m_Snapshot.IDProjectMediaType;
             }
         }
         /// <summary>
@@ -131,7 +125,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_MediaStream;
+                return m_Snapshot.MediaStream;
             }
         }
         public string Filename
@@ -139,7 +133,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_Filename;
+                return m_Snapshot.Filename;
             }
         }
         /// <summary>
@@ -150,7 +144,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_IDProjectContent;
+                return m_Snapshot.IDProjectContent;
             }
         }
         public int ProjectContentState
@@ -158,7 +152,7 @@
             get
             {
                 if (!Loaded) GetMembers();
-                return m_ProjectContentState;
+                return m_Snapshot.ProjectContentState;
             }
         }
         #endregion Accessors
